When a project folder has been renamed, moved or deleted, the app loses the user's place. The folder and workbook pickers drop the suggested location completely, and opening the folder in the shell does nothing at all, without a word. Pickers should start in the closest parent folder that still exists. Opening a missing folder should say so and offer that parent, opening it only if the user agrees. If no parent can be reached, a message should say that. Texts are needed in Arabic and English. Existing folders and blank paths must behave as they do now.

Three places in this class take a folder path from the caller, and all three treat it as all or nothing. SelectFolder sets InitialDirectory to the given path if Directory.Exists says yes and to null otherwise. SaveWorkbook does the same with initialFolder. OpenFolder starts the shell only if the directory exists, and its own comment admits that a missing folder is silently ignored, with no message to the user.

The pickers' weakness is that a path carries more information than one yes or no. If the last segment is gone, the rest of the path usually still points at the right neighbourhood. By falling to null the code discards that and leaves the starting place to the system dialog, which knows nothing about the folder the caller had in mind. The user then has to navigate back to a place the program could have worked out.

OpenFolder is worse, because the user asks for something and gets no reaction. Nothing on screen separates a deleted folder from a command that failed to register. The code already knows the reason at that moment, since it has just tested for existence, so keeping quiet is a choice I can reverse cheaply.

Take D:\Tenders\2024\Hospital where only D:\Tenders still exists. Under the present lines both pickers get null as InitialDirectory, and OpenFolder returns without doing anything. Under the new lines the pickers get D:\Tenders, and OpenFolder shows a question that names the missing path and D:\Tenders, then opens D:\Tenders only if the answer is yes.

The second example is E:\Bids\Hospital on a drive that is no longer attached. Today the result is again null for the pickers and silence for OpenFolder. With the change the pickers still get null, because there is nothing better to suggest, but OpenFolder now shows a message that the folder could not be found and that none of its parent folders is available.

All three callers need the same rule, so I put it in one private static method, NearestExistingFolder. It returns the path it was given, untouched, when that folder exists, so the ordinary case hands the dialogs exactly the string they receive now. Otherwise it walks upwards with Path.GetDirectoryName until a directory exists. The walk ends by itself, because GetDirectoryName gives null once it is asked for the parent of a root.

Before walking I check the root. If the drive or share is gone, no parent can exist either, and asking about every level of a lost network path may be slow each time. With the root test a dead location costs two existence checks however deep the path is. The price is that a share whose root cannot be queried counts as unreachable even if some folder below it could be; the pickers then behave as today, which I accept.

Relative paths need a decision. Climbing from one would end in the working directory of the process, which means nothing to the person at the screen. So a path that is not fully qualified yields null unless it exists as given. An existing relative path keeps working as before, and OpenFolder still makes the path absolute with Path.GetFullPath before handing it to the shell.

I treat a drive root as a legitimate answer. If D:\Tenders itself is renamed, starting at D:\ puts the renamed folder directly in view, which is the very case I want to help with. Stopping one level short of the root would bring the null back for top-level folders, and I see no gain in that.

The pickers can use the parent without asking, because the user still chooses the final folder or file there and the dialog shows where it is. OpenFolder is different: showing another folder than the one requested could make someone believe they are looking at the right contents. That is why I ask first, and why the question shows both paths. A plain notice without the offer would be simpler, but it would leave the user to do the climbing by hand.

A blank path in OpenFolder stays silent. Directory.Exists is false for it today, so nothing happens, and most likely it only means that no folder has been set yet. A dialog saying that an empty name could not be found would be noise. I test for that explicitly at the top, so that it does not slide into the new message.

For the wording I choose between Arabic and English literals by the current language, the way SaveWorkbook already does for its file filter, and do not rely on TranslateMessage knowing sentences that contain a path. The paths bring a layout problem in Arabic: backslashes and a drive letter inside right-to-left text can be reordered on screen. The filter line already carries a \u200F mark for a similar reason. I wrap each path in the left-to-right embedding characters \u202A and \u202C, in the Arabic text only, and place it on its own line. These characters go into the displayed text and never into the path that is opened.

The public signatures stay as they are, so App, which builds this class from the localization service, needs no change, and neither do the view model tests that construct it over a temporary preferences file. What has to be checked is whether any of those tests calls OpenFolder with a folder that does not exist. Such a call returns quietly now and would try to show a window afterwards. I think it is unlikely, but it is the one place where the new behaviour could surprise existing code.

A test should pin the climbing rule above all: an existing folder comes back unchanged, a path with two missing levels gives the existing ancestor, and a missing relative path gives null. That probably means making the method reachable from the test project, since the system dialogs are awkward to drive. A blank path passed to OpenFolder can be tested directly, as it must return without opening anything. The two dialogs deserve a look by hand in both languages, mainly to see that the paths read correctly in the Arabic layout.

@@ -4,7 +4,8 @@
  * Titles and messages go through the injected localization service, either translated by
  * TranslateMessage or picked between Arabic and English literals by the current language. Message,
  * confirmation, choice and wizard windows get their owner from Owner(). The pickers and the wizard
- * return null unless their dialog returns true.
+ * return null unless their dialog returns true. When a given folder no longer exists, the pickers
+ * start in its nearest existing parent, and OpenFolder offers that parent to the user instead.
  */
 using Microsoft.Win32;
 using RenriRio.Core.Domain;
@@ -35,7 +36,7 @@
         var dialog = new OpenFolderDialog
         {
             Title = _localization.TranslateMessage(title),
-            InitialDirectory = Directory.Exists(initial) ? initial : null,
+            InitialDirectory = NearestExistingFolder(initial),
             Multiselect = false
         };
         // ShowDialog returns bool?, and only an explicit true counts, so closing or cancelling the
@@ -66,13 +67,46 @@
             Filter = _localization.Language == AppLanguage.Arabic
                 ? "ملف Excel \u200F(*.xlsx)|*.xlsx"
                 : "Excel Workbook (*.xlsx)|*.xlsx",
-            InitialDirectory = Directory.Exists(initialFolder) ? initialFolder : null,
+            InitialDirectory = NearestExistingFolder(initialFolder),
             AddExtension = true,
             OverwritePrompt = overwritePrompt
         };
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
+    /// <summary>
+    /// Returns the folder unchanged when it exists, otherwise its closest existing parent, or null
+    /// when there is none.
+    /// </summary>
+    private static string? NearestExistingFolder(string? folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            return folder;
+        }
+
+        // Climbing from a relative path would end in the working directory, which means nothing to
+        // the user.
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            return null;
+        }
+
+        // The root is checked first. When the drive or share is gone no parent can exist, and
+        // asking about every level of a lost network path could be slow.
+        if (!Directory.Exists(Path.GetPathRoot(folder)))
+        {
+            return null;
+        }
+
+        var parent = Path.GetDirectoryName(folder);
+        while (parent is not null && !Directory.Exists(parent))
+        {
+            parent = Path.GetDirectoryName(parent);
+        }
+        return parent;
+    }
+
     public bool Confirm(string message, string title = "MEP RalviNo")
     {
         return ModernDialogWindow.ShowConfirmation(
@@ -136,14 +170,30 @@
 
     public void OpenFolder(string folder)
     {
-        // A missing folder is silently ignored, with no message to the user.
-        if (Directory.Exists(folder))
-        {
-            // UseShellExecute must be true for the shell to open a directory path. Otherwise
-            // Process.Start would try to run the path as an executable. The path is made absolute
-            // first.
-            Process.Start(new ProcessStartInfo(Path.GetFullPath(folder)) { UseShellExecute = true });
-        }
+        // A blank path names no folder at all, so it is ignored without a message.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+
+        var existing = NearestExistingFolder(folder);
+        if (existing is null)
+        {
+            ShowFolderUnavailable(folder);
+            return;
+        }
+
+        // An existing folder comes back unchanged, so a different path is a parent. It is opened
+        // only when the user agrees, because it is not the folder that was asked for.
+        if (existing != folder && !ConfirmParentFolder(folder, existing))
+        {
+            return;
+        }
+
+        // UseShellExecute must be true for the shell to open a directory path. Otherwise
+        // Process.Start would try to run the path as an executable. The path is made absolute
+        // first.
+        Process.Start(new ProcessStartInfo(Path.GetFullPath(existing)) { UseShellExecute = true });
     }
 
     private static Window? Owner()
@@ -154,4 +204,38 @@
         return Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
             ?? Application.Current?.MainWindow;
     }
+
+    private bool ConfirmParentFolder(string missing, string parent)
+    {
+        var arabic = _localization.Language == AppLanguage.Arabic;
+        return ModernDialogWindow.ShowConfirmation(
+            Owner(),
+            arabic
+                ? $"تعذر العثور على المجلد:\n{LeftToRight(missing)}\n\nهل تريد فتح أقرب مجلد موجود بدلاً منه؟\n{LeftToRight(parent)}"
+                : $"This folder could not be found:\n{missing}\n\nOpen the nearest existing folder instead?\n{parent}",
+            arabic ? "المجلد غير موجود" : "Folder Not Found",
+            _localization.Language,
+            false,
+            null);
+    }
+
+    private void ShowFolderUnavailable(string missing)
+    {
+        var arabic = _localization.Language == AppLanguage.Arabic;
+        ModernDialogWindow.ShowMessage(
+            Owner(),
+            arabic
+                ? $"تعذر العثور على المجلد:\n{LeftToRight(missing)}\n\nلا يتوفر أي من المجلدات التي تحتويه."
+                : $"This folder could not be found:\n{missing}\n\nNone of its parent folders is available.",
+            arabic ? "المجلد غير موجود" : "Folder Not Found",
+            MepDialogTone.Information,
+            _localization.Language);
+    }
+
+    private static string LeftToRight(string path)
+    {
+        // Embedding marks keep the path segments in order inside right-to-left text. They are for
+        // display only.
+        return $"\u202A{path}\u202C";
+    }
 }
